The pipe model spreads responsibility for its current weld over several spots. Whoever replaces the weld has to remember separately to attach or detach the configuration-change subscription, and the arguments for constructing a weld are spelled out twice. A future path that forgets one step would leave the pipe deaf to its weld, or still listening to a discarded one. Please make replacing the weld a single self-contained operation, and describe weld construction once. Behaviour must not change: same notifications in the same order, same weld contents, same result when no weld exists.

The weld model is an optional object whose ConfigurationChanged event the pipe has to follow, and the comment on the _weld field says the subscription must be kept in step with the reference. Today that is only a request to the reader. SetWeld disposes the old instance, stores the new one and notifies _weldValue, but it does nothing about the subscription. UpdateWeld fills the gap by hand: it calls RegisterToWeldEvents after SetWeld when a weld appears, and UnregisterFromWeldEvents before SetWeld when a weld goes away. The two halves sit on opposite sides of the same call, which is easy to get wrong.

The second awkwardness is construction. InitializeWeld and UpdateWeld both write out the same four arguments: business weld, business thickness, stored setup and notification lock. The only difference is that one reads the specimen from _businessSpecimen and the other from a parameter. If the Weld constructor ever needs something else, both places have to follow, and a mismatch would give a weld built at startup different wiring from one built after a toggle.

I make SetWeld own the whole swap: detach from the current weld, dispose it, store the replacement, notify, attach to the replacement. The register and unregister helpers are already called from UpdateWeld in situations where _weld can be null, at least on the detach side, and I expect both to guard against null; that is worth confirming, because SetWeld now calls both every time. A small CreateWeld method holds the constructor call for both users.

The position of the attach step matters. Now, when a weld appears, NotifyValuePropertyChanged runs first and the subscription follows. Attaching before the notification would look tidier, but a listener that touches the new weld while handling the notification could then trigger a ConfigurationChanged that is not forwarded today. The specimen class listens to that event on the pipe, so I keep the attach last. The detach stays ahead of Dispose, as it is in the branch that clears the weld.

With SetWeld complete, UpdateWeld becomes a plain three-way choice. Take a pipe with _weld null and a business weld present: today the first condition fails, the second matches, SetWeld receives a new Weld and RegisterToWeldEvents follows. In the new form the business weld is not null, _weld is null, so SetWeld receives CreateWeld() and attaches by itself after notifying. Take _weld null and no business weld: today both conditions fail and SetWeld(null) still notifies. The new first branch also calls SetWeld(null), so that redundant notification survives. I leave it alone because suppressing it would be a visible change. When both exist, UpdateBusinessWeld retargets the existing model and its subscription is untouched.

UpdateWeld also loses its parameter, since CreateWeld reads _businessSpecimen and two sources for one specimen would invite disagreement. The has-weld handler passes BusinessSpecimen, which should simply expose that field. UpdateBusinessReference passes its own argument, so the field must already hold the replacement when UpdateWeld runs; I have to check that the assignment comes before this call. Otherwise a new weld would be built from the old specimen.

I considered having InitializeWeld go through SetWeld too, which would leave a single assignment of _weld. That does not work there: the observable is still being built and comes back through an out parameter, so SetWeld would notify on a field with no value yet. The initial assignment therefore stays direct and only shares CreateWeld. It also keeps deciding by _hasWeld.Value, while UpdateWeld decides by the business weld object. I do not unify those two criteria, since they could differ for some specimen. The field comment now says that later replacements go through SetWeld.

A test should pin the subscription count rather than the structure. Switching a pipe from no weld to a weld, then changing the weld configuration, should raise the pipe's ConfigurationChanged once for each change the weld reports. After the weld is removed, the old instance should no longer reach the pipe. Swapping between two specimens that both have welds should keep the same model object and still forward its changes once, and a swap between two weldless specimens should still notify the Weld property.

@@ -61,8 +61,8 @@
         private readonly ObservableValue<IWeld> _weldValue;
         private readonly ValueProperty<IWeld> _weldProperty;
         /// <summary>
-        /// Null whenever the business pipe has no weld; its ConfigurationChanged subscription must
-        /// be kept in step with this reference.
+        /// Null whenever the business pipe has no weld. After construction it is replaced only
+        /// through SetWeld, which keeps the ConfigurationChanged subscription in step with it.
         /// </summary>
         private Weld _weld;
         private readonly ValueProperty<bool> _hasWeld;
@@ -314,7 +314,7 @@
         {
             // A weld is created only when the business has-weld flag is true at construction,
             // using the pipe thickness property and the setup taken from the constructor argument.
-            _weld = _hasWeld.Value ? new Weld(_businessSpecimen.Pipe.Weld, _businessSpecimen.Pipe.Thickness, _weldSetup, _notificationLock) : null;
+            _weld = _hasWeld.Value ? CreateWeld() : null;
             weldValue = ValueBuilderPool.Instance.GetObservableValueBuilderInstance<IWeld>()
                 .SetReadOnly(true)
                 .SetValue(() => _weld)
@@ -395,43 +395,54 @@
             _angularOpening.BoundedValue = businessSpecimen.Pipe.AngularOpening;
             _scanOrientation.ChoiceValue = businessSpecimen.Pipe.ScanOrientation;
             _hasWeld.ObservableValue = businessSpecimen.Pipe.HasWeld;
-            UpdateWeld(businessSpecimen);
+            UpdateWeld();
 
             RegisterToEvents();
         }
 
         /// <summary>
-        /// The previous weld is disposed before being replaced, and the notification makes
-        /// _weldProperty read the new reference through _weldValue's getter.
+        /// Builds a weld model for the current business specimen from the stored setup; the caller
+        /// is responsible for its subscription.
+        /// </summary>
+        private Weld CreateWeld()
+        {
+            return new Weld(_businessSpecimen.Pipe.Weld, _businessSpecimen.Pipe.Thickness, _weldSetup, _notificationLock);
+        }
+
+        /// <summary>
+        /// The previous weld is unsubscribed and disposed before being replaced, and the
+        /// notification makes _weldProperty read the new reference through _weldValue's getter.
+        /// The new weld, if any, is subscribed only after that notification.
         /// </summary>
         private void SetWeld(Weld weld)
         {
+            UnregisterFromWeldEvents();
             _weld?.Dispose();
             _weld = weld;
             _weldValue.NotifyValuePropertyChanged();
+            RegisterToWeldEvents();
         }
 
         /// <summary>
         /// Decides by the business weld object rather than the HasWeld flag. Both present: the
         /// existing model is retargeted and keeps its subscription. Only the business weld present:
-        /// a new model is created from the stored setup and subscribed. No business weld: the model
-        /// is unsubscribed and cleared, and SetWeld still notifies even if _weld was already null.
-        /// </summary>
-        private void UpdateWeld(BusinessCore.Specimen.ISpecimen businessSpecimen)
-        {
-            if (_weld != null && businessSpecimen.Pipe.Weld != null)
-            {
-                _weld.UpdateBusinessWeld(businessSpecimen.Pipe.Weld);
-                return;
-            }
-            if (_weld == null && businessSpecimen.Pipe.Weld != null)
-            {
-                SetWeld(new Weld(businessSpecimen.Pipe.Weld, businessSpecimen.Pipe.Thickness, _weldSetup, _notificationLock));
-                RegisterToWeldEvents();
-                return;
-            }
-            UnregisterFromWeldEvents();
-            SetWeld(null);
+        /// a new model is created from the stored setup. No business weld: the model is cleared,
+        /// and SetWeld still notifies even if _weld was already null.
+        /// </summary>
+        private void UpdateWeld()
+        {
+            if (_businessSpecimen.Pipe.Weld == null)
+            {
+                SetWeld(null);
+            }
+            else if (_weld == null)
+            {
+                SetWeld(CreateWeld());
+            }
+            else
+            {
+                _weld.UpdateBusinessWeld(_businessSpecimen.Pipe.Weld);
+            }
         }
 
         /// <summary>
@@ -460,7 +471,7 @@
                 return;
             // After reconciling, the template reset applies to the weld that now exists; if the
             // weld was removed, _weld is null and nothing is reset.
-            UpdateWeld(BusinessSpecimen);
+            UpdateWeld();
             _weld?.SetTemplate(DefaultWeldTemplateType);
             ConfigurationChanged?.Invoke();
         }
